The quest confirm screen assumes every rank holds exactly ten requests. When the total is not a multiple of ten, opening the highest rank fails at the first request that does not exist, and the summary measures that rank against ten, so it can never reach 100%.

Make both views follow the requests that really exist. The list should show only those, and the summary should give the rank's real total and a whole-number percentage rounded down. Clears with no matching request should not count toward a rank, and a rank without requests should show 0%. Full ranks must look as they do today.

The screen treats a rank as a block of ten ids, and MAX_BOSS_BY_RANK is used both as the block size and as the number of requests inside it. The first use is a sound numbering rule. The second is only true when the master data happens to fill the last block. The header comment says the highest rank is derived from the request count, so nothing in the design promises a round total, and a partly filled top rank is an ordinary state.

The list view is where this hurts most. SetRequest runs i from 1 to 10, computes j as i plus rank times ten, and reads requests[j].name straight away. With 35 requests and rank 3, the first five passes cover ids 31 to 35 and work. The sixth asks for id 36, and the dictionary indexer throws KeyNotFoundException.

That exception leaves the view half built. Rows 0 to 4 have new text, rows 5 to 9 keep whatever they held before, and the method never gets as far as showing stamps for cleared requests. Whatever the caller meant to do after SetRequest returns is skipped too. A player who opens the newest rank, whatever they have cleared, is exactly the one who meets this.

The summary view does not throw, but it misreports. Each row's percentage is its clears divided by MAX_BOSS_BY_RANK, and Label_All always prints 10件. Take 35 requests with 31, 32 and 33 cleared: rank 3 shows 3件, 30% and 10件 today. Clearing all five only brings it to 50%, so the row claims there is work left when there is none.

The requests dictionary already knows which ids exist, so I want both views to ask it rather than assume. In SetRequest, each pass checks ContainsKey for j, sets the row's active state to that answer, and moves on to the next pass if the request is missing. For rank 3 of 35 requests, rows 0 to 4 are filled and rows 5 to 9 are hidden, with no read of requests[36] at all.

Setting the active state on every pass, and not only when hiding, matters because the same ten row objects serve every rank. If I only ever hid rows, moving from rank 3 down to rank 2 would leave five of them invisible although requests 21 to 30 exist. Passing the result of the check to SetActive covers both directions in one statement, and FindChild still finds a child that is inactive, so a hidden row can be reached again.

Stopping the loop at the number of requests in the rank would be shorter, but the leftover rows would then show stale text from the previous rank unless a second loop dealt with them. Catching the exception would have the same flaw and would bury real data errors. Keeping all ten passes and deciding per row is simpler, and it also copes with a gap in the middle of a block, where a bare count would pick the wrong ids.

Stamps need a little thought, since a skipped row does not get its stamp reset. That is harmless: the stamp belongs to the row and cannot be seen while the row is hidden, and when a later rank brings the row back, the same pass goes on to turn the stamp off before the cleared ones are shown. The summary comment on SetRequest has to say that only shown rows are reset, because today it claims all of them are.

For the summary I need the number of existing requests per rank, so a small private method counts the ids of one block that are present. With 35 requests it gives 10 for ranks 0 to 2 and 5 for rank 3. I prefer this to subtracting from the total, because it uses the same ContainsKey test as the list. The total printed in a summary row and the number of rows shown for that rank therefore always agree.

The percentage needs its own care once the divisor varies. With ten as the only divisor the results are tens, but two clears out of three would print a long fraction in float arithmetic. I use integer arithmetic, clears times 100 divided by the request count, which rounds down. Two of three gives 66%, and 100% appears only when everything is cleared. Multiplying first keeps 7 of 10 at exactly 70%, where flooring a float product could slip to 69.

A rank with no requests would divide by zero, and that can happen: the summary loop always visits rank 0, even when the master data is empty. I return 0 for that case. The row then reads 0% with 0件 as its total, where the present code prints 0% of 10件. The new total is the honest one, and the percentage text does not move.

The clear counts have to respect the same rule. At present any clear key from 31 to 40 counts toward rank 3, whether or not such a request exists. Against a divisor of ten that goes unnoticed, but with five requests, a leftover clear for 38 on top of five real ones would give 120%. So a clear counts only when requests contains its key. The long chain of ranges then reduces to one index, the key minus one divided by ten, guarded by a lower bound of 1 and an upper bound of 100.

The lower bound has to be explicit, because integer division in C# truncates toward zero and key 0 would otherwise land in rank 0. Keys 10 and 11 still fall in ranks 0 and 1, as the chain has it. I leave the bucketing on the dictionary key, since that is what the summary uses now; whether that key always equals the request id still has to be checked, and it is a separate question. The title's overall clear figure is not part of this either.

A test should pin down 35 requests with 31 to 33 cleared: the summary row reads 3件, 60% and 5件, the list shows five rows, and stepping to rank 2 brings all ten back. A full rank with seven clears must still read 7件, 70% and 10件. An empty master, a stray clear for id 38 and a two-of-three rank cover the remaining branches. ScenesQuest.cs only refers to the class by its type, so nothing there is affected.

@@ -2,7 +2,8 @@
  * Shows request clear progress in two views. Start loads boss, request and clear data, then
  * derives the highest rank from the request count. It fills one row per rank in the first scroll
  * view with clear counts and percentages, and reads campaign multipliers. Pressing a rank row
- * switches to the second view, where SetRequest fills ten rows for that rank and stamps the
+ * switches to the second view, where SetRequest fills one row per request of that rank, hides
+ * the rest of the ten rows and stamps the
  * cleared ones. Back and Next step between ranks, and onPressBack returns to the first view or
  * leaves for the Quest sub-scene.
  */
@@ -13,7 +14,8 @@
 {
 	
 	/// <summary>
-	/// Requests are grouped ten per rank, so rank r holds request ids r*10+1 to r*10+10.
+	/// Requests are grouped ten per rank, so rank r holds request ids r*10+1 to r*10+10. The top
+	/// rank may hold fewer: with 35 requests, rank 3 holds only ids 31 to 35.
 	/// </summary>
 	const int MAX_BOSS_BY_RANK = 10;
 	const float TOP_SPRING_TARGET_Y = 57f;
@@ -145,8 +147,9 @@
 	
 	/// <summary>
 	/// Fills rows 0-9 of ScrollView2 for one rank: row i-1 shows request j = i + rank*10, so rank 2
-	/// fills requests 21 to 30. All stamps are hidden first, then each cleared request in that
-	/// range shows its row's stamp again.
+	/// fills requests 21 to 30. A row whose request does not exist is hidden. The stamps of the
+	/// shown rows are hidden first, then each cleared request in that range shows its row's stamp
+	/// again.
 	/// </summary>
 	private void SetRequest( int rank )
 	{
@@ -155,6 +158,14 @@
 		for( i = 1; i <= MAX_BOSS_BY_RANK; i++ )
 		{
 			j = i + rank * MAX_BOSS_BY_RANK;
+			// The rows are shared by all ranks, so a row hidden for one rank is shown again here
+			// for a rank that has the request.
+			bool exists = requests.ContainsKey( j );
+			ScrollView2.transform.FindChild( (i-1).ToString() ).gameObject.SetActive( exists );
+			if( !exists )
+			{
+				continue;
+			}
 			ScrollView2.transform.FindChild( (i-1).ToString() + "/Label_Title" ).GetComponent<UILabel>().text = requests[j].name;
 			// item[0] feeds the fame label and item[1] the reward label, both with color tags.
 			// When a campaign multiplier is not 1, a red "× n" suffix is appended.
@@ -186,6 +197,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the requests that exist in one rank. With 35 requests, ranks 0 to 2 give 10 and
+	/// rank 3 gives 5.
+	/// </summary>
+	private int GetRequestCount( int rank )
+	{
+		int count = 0;
+		for( int i = 1; i <= MAX_BOSS_BY_RANK; i++ )
+		{
+			if( requests.ContainsKey( i + rank * MAX_BOSS_BY_RANK ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Clear rate in whole percent. It is rounded down, so 100 appears only when every request is
+	/// cleared: 2 of 3 gives 66. A rank without requests gives 0.
+	/// </summary>
+	private int GetClearPercent( int clearCount, int requestCount )
+	{
+		if( requestCount == 0 )
+		{
+			return 0;
+		}
+		return clearCount * 100 / requestCount;
+	}
+	
 	// クエストアイコン設定
 	private void SetQuestIcon( GameObject go, int questId ){
 		
@@ -283,7 +324,8 @@
 		Dictionary<int, t_member_request_clears> allClear = new TMemberRequestClear().getAllData();
 
 		// Clear counts per rank, bucketed by clear-data key. Keys 1-10 count toward rank 0, keys
-		// 11-20 toward rank 1, and so on up to keys 91-100. Keys outside 1-100 are not counted.
+		// 11-20 toward rank 1, and so on up to keys 91-100. Keys outside 1-100 are not counted,
+		// nor are keys without a matching request, so no rank can pass 100%.
 		int[] clearCnt = new int[MAX_BOSS_BY_RANK];
 		System.Array.Clear(clearCnt, 0, MAX_BOSS_BY_RANK);
 		foreach( int key in allClear.Keys)
@@ -291,57 +333,21 @@
 
 			int num = key;
 			Debug.Log("num:"+num);
-			if( 0 < num && num <=  MAX_BOSS_BY_RANK )
+			if( 0 < num && num <= clearCnt.Length * MAX_BOSS_BY_RANK && requests.ContainsKey( num ) )
 			{
-				clearCnt[ 0 ]++;
-			}
-			else if( MAX_BOSS_BY_RANK < num && num <= 20 )
-			{
-				clearCnt[ 1 ]++;
-			}
-			else if( 20 < num && num <= 30 )
-			{
-				clearCnt[ 2 ]++;
-			}
-			else if( 30 < num && num <= 40 )
-			{
-				clearCnt[ 3 ]++;
-			}
-			else if( 40 < num && num <= 50 )
-			{
-				clearCnt[ 4 ]++;
-			}
-			else if( 50 < num && num <= 60 )
-			{
-				clearCnt[ 5 ]++;
-			}
-			else if( 60 < num && num <= 70 )
-			{
-				clearCnt[ 6 ]++;
-			}
-			else if( 70 < num && num <= 80 )
-			{
-				clearCnt[ 7 ]++;
-			}
-			else if( 80 < num && num <= 90 )
-			{
-				clearCnt[ 8 ]++;
-			}
-			else if( 90 < num && num <= 100 )
-			{
-				clearCnt[ 9 ]++;
-			}
-		}
-
-		// Activates rows 0 to maxRank. Each row's percentage is its clears over 10, so 7 clears
-		// shows 70%.
+				clearCnt[ ( num - 1 ) / MAX_BOSS_BY_RANK ]++;
+			}
+		}
+
+		// Activates rows 0 to maxRank. Each row's percentage is its clears over the requests that
+		// exist in the rank, so 7 clears of 10 shows 70% and 3 clears of 5 shows 60%.
 		for ( int i=0; i<=(int)maxRank; i++ ) {
 			ScrollView.transform.FindChild( i.ToString() ).gameObject.SetActive(true);
 			ScrollView.transform.FindChild( i.ToString() + "/Label_Clear" ).GetComponent<UILabel>().text = clearCnt[ i ] + "件";
 
-			float per =( float ) clearCnt[ i ] / MAX_BOSS_BY_RANK * 100f;
-ScrollView.transform.FindChild( i.ToString() + "/Label_Percent" ).GetComponent<UILabel>().text = per.ToString()  + "%";
-ScrollView.transform.FindChild( i.ToString() + "/Label_All" ).GetComponent<UILabel>().text = MAX_BOSS_BY_RANK + "件";
+			int requestCnt = GetRequestCount( i );
+			ScrollView.transform.FindChild( i.ToString() + "/Label_Percent" ).GetComponent<UILabel>().text = GetClearPercent( clearCnt[ i ], requestCnt ).ToString() + "%";
+			ScrollView.transform.FindChild( i.ToString() + "/Label_All" ).GetComponent<UILabel>().text = requestCnt + "件";
      	}
 				
 		// アトラスキャッシュマネージャーの取得
